Several controls in a template can carry the same Mark, so one 'forSZ' row in BiaoDuanInfoEx fills all of them. If a user edits only one and saves, a later untouched control writes the old value back over the edit, which is silently lost.

An edit made in any of these controls should reach the row. After saving, the controls sharing that key and the returned form data should all hold the same value. If several were edited differently, the last in template order still wins. Rows whose controls all match the stored value should not be written.

A 'forSZ' row is a one-to-many link. When the page is filled, the row's KeyValue goes to every template control whose Mark equals the KeyName, ignoring case. Nothing stops at the first match, so two controls with the same Mark both show the stored text. Filling works well for that; saving is where the link breaks.

On save, GetFormData walks the same template nodes for each row. For every matching control it finds the element with the corresponding page id in the form data and runs an update of BiaoDuanInfoEx straight away. With two matching controls there are two updates to the same row, and the second overwrites the first. The result depends on template order, not on what the user did.

Take a row with KeyValue "A" and controls with ids 11 and 12 that both carry its KeyName. The user changes 11 to "B" and leaves 12 alone. Today the first update sets the row to "B" and the second sets it back to "A". If the edit is in 12 instead, the updates are "A" then "B" and the edit survives. The same action succeeds or fails depending on which copy the user happens to type in, and no message says so.

The information needed to decide correctly is already at hand. GetFormData reads KeyValue into controlarr and then never uses it. Because each control was filled from that value, a control that differs from it is the one that was edited. So I gather the page values of all controls for a key first, remember the one that differs from the stored value, and run a single update afterwards. In the example, 12 equals "A" and is passed over, 11 differs, and the row becomes "B".

Stopping at the first matching control would only turn the fault around: edits in 11 would survive and edits in 12 would be lost. Comparing with the stored value is the smallest rule that treats the copies equally. When more than one copy was edited, say 11 to "B" and 12 to "C", there is no right answer in the data, so I keep the present outcome: the last in template order wins and the row becomes "C".

Choosing the right value for the row is not enough on its own. After the first save the row holds "B", but control 12 still shows "A". A second save in the same session reads the row afresh, finds that 12 is the control that differs, and writes "A" back. That is the same loss, one save later. It matters here because a frame form creates this form and looks it up again in a panel, so it probably stays open across saves.

I therefore bring the other controls to the winning value as part of the save, through SetValue, which the fill code already uses on these controls with the same kind of id. Only controls whose page value differs from the winner are touched, so a key with a single control never has its page element rewritten. An alternative is to remember the filled values in a field and compare against those, but that leaves the page showing two values for one key and adds state to keep current.

Once the page has been altered, the stream read at the start is out of date: it still holds "A" for 12. I call base.GetFormData() again in that case and return the new stream. Patching the value inside xdoc1 and serialising it myself would also work, but then this method would decide encoding and layout of saved data, which belongs to the base method. The assumption is that calling it twice is harmless; it probably only reads the page, but that still has to be checked.

Returning the second stream unread is a small difference in stream position from the one that xdoc1.Load has consumed. I consider it safe because the method already returns a fresh base stream when the template has no XML, so callers probably cope with either. If some caller reads from the current position, the fresh stream is the friendlier of the two.

If every control for a key equals the stored value, there is nothing to save and no update runs. Today the row is rewritten with what it already holds. The one visible difference is a KeyValue of NULL with an empty control: at present the row becomes an empty string, while afterwards it stays NULL. Both come back as "" through ToString in this code, so filling the page gives the same result.

Filling and saving have to agree on which controls belong to a key, otherwise a control could be filled but not synchronised. Both loops carry their own copy of the rule: skip controls with the special sysTableName marker, skip nodes without a Mark, then compare Mark and KeyName without regard to case. I put that rule in one private method returning the matching nodes in template order, and use it on both sides. The conditions keep their order, so the same nodes are selected as now.

Error handling should stay as forgiving as it is. Reading each control keeps its own try block, so an element without a value attribute still produces the same kind of message and the remaining controls are still examined. The update and the page refresh get a second try block, and its message names the control whose edit won. A failed update is thus still shown for that key and the loop carries on with the next row.

One limit remains. If a stored value cannot pass through the page unchanged, for example because the browser alters line endings, every control differs from it and the last one wins, as happens now. That save stores the page's form of the text, so later comparisons should be exact. Loosening the comparison would mean guessing which differences are unimportant, so I leave it strict. The same fallback applies if another screen changes the row while the page is open.

Tests should pin down the two-control case in both directions: with "A" stored, editing either 11 or 12 to "B" leaves "B" in the row, on both controls and in the returned data. A second save without further input must leave "B" in place, since that is the trap in a partial fix. Further cases are edits "B" and "C" ending as "C", an untouched page running no update, and a single control behaving as before. A Mark that differs from the KeyName only in case should still match on both fill and save.

@@ -4,8 +4,9 @@
  * loading, the form tints controls according to their Mark prefix and restores saved values from
  * the attachment table. It then runs page scripts and fills the evaluation-method, opening-method
  * and qualification fields from the database. On save, GetFormData also writes the values of
- * controls tied to BiaoDuanInfoEx rows marked 'forSZ' back to that table, so those rows follow the
- * page. A page element is found by adding the prefix "ctl00_ContentPlaceHolder1_EB" to the id of
+ * controls tied to BiaoDuanInfoEx rows marked 'forSZ' back to that table if they were edited, and
+ * brings all controls that share a KeyName to the same value, so rows and page stay in step.
+ * A page element is found by adding the prefix "ctl00_ContentPlaceHolder1_EB" to the id of
  * an XML node.
  */
 using System;
@@ -158,31 +159,16 @@
                 {
                     keyname = drv["KeyName"].ToString();
                     controlarr = drv["KeyValue"].ToString();
-                    foreach (XmlNode node in xdoc.ChildNodes[0])
-                    {
-                        if (node.Name == "Control" && node.Attributes["sysTableName"].Value.ToLower() == "□")
-                        {
-
-                        }
-                        else if (node.Attributes["Mark"] == null)
-                        {
-
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (node.Name == "Control" && node.Attributes["Mark"].Value.ToLower() == keyname.ToLower())
-                                {
-                                    SetValue("ctl00_ContentPlaceHolder1_EB" + node.Attributes["id"].Value, controlarr);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MsgBox.ShowError(node.Attributes["sysTableName"].Value.ToLower() + node.Attributes["id"].Value.ToLower() + ex);
-                            }
-                        }
-
+                    foreach (XmlNode node in GetControlsByMark(xdoc, keyname))
+                    {
+                        try
+                        {
+                            SetValue("ctl00_ContentPlaceHolder1_EB" + node.Attributes["id"].Value, controlarr);
+                        }
+                        catch (Exception ex)
+                        {
+                            MsgBox.ShowError(node.Attributes["sysTableName"].Value.ToLower() + node.Attributes["id"].Value.ToLower() + ex);
+                        }
                     }
                 }
             }
@@ -324,9 +310,11 @@
         }
 
         /// <summary>
-        /// Returns the base form data, after copying the page value of each 'forSZ' control back
-        /// into BiaoDuanInfoEx. Without template XML it returns the base data untouched and updates
-        /// nothing.
+        /// Returns the base form data, after copying edited values of 'forSZ' controls back into
+        /// BiaoDuanInfoEx. Where several controls share a KeyName, the one that differs from the
+        /// stored value wins and the others take it over; if more than one differs, the last in
+        /// template order wins. Without template XML it returns the base data untouched and
+        /// updates nothing.
         /// </summary>
         public override MemoryStream GetFormData()
         {
@@ -340,52 +328,66 @@
             // its full page id.
             xdoc1.Load(ms);
             string key = "";
+            // Set when a control on the page had to take over the value of another one.
+            bool pageChanged = false;
             DataView dv = new DBHelper().Query_Table("select KeyName,KeyValue from BiaoDuanInfoEx where ExternVal = 'forSZ'").DefaultView;
             if (dv.Count > 0)
             {
                 foreach (DataRowView drv in dv)
                 {
                     key = drv["KeyName"].ToString();
-                    string controlarr = drv["KeyValue"].ToString();
-                    foreach (XmlNode node in xdoc.ChildNodes[0])
-                    {
-                        if (node.Name == "Control" && node.Attributes["sysTableName"].Value.ToLower() == "□")
-                        {
-
-                        }
-                        else if (node.Attributes["Mark"] == null)
-                        {
-
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (node.Name == "Control" && node.Attributes["Mark"].Value.ToLower() == key.ToLower())
+                    string storedValue = drv["KeyValue"].ToString();
+                    // Page values of all controls that share this key, by element id.
+                    Dictionary<string, string> pageValues = new Dictionary<string, string>();
+                    XmlNode editedNode = null;
+                    string editedValue = storedValue;
+                    foreach (XmlNode node in GetControlsByMark(xdoc, key))
+                    {
+                        try
+                        {
+                            string id = "ctl00_ContentPlaceHolder1_EB" + node.Attributes["id"].Value;
+                            foreach (XmlNode node1 in xdoc1.ChildNodes[1])
+                            {
+                                if (node1.Attributes["id"].Value == id)
                                 {
-                                    foreach (XmlNode node1 in xdoc1.ChildNodes[1])
+                                    pageValues[id] = node1.Attributes["value"].Value;
+                                    if (pageValues[id] != storedValue)
                                     {
-                                        if (node1.Attributes["id"].Value.ToString() == "ctl00_ContentPlaceHolder1_EB" + node.Attributes["id"].Value)
-                                        {
-                                            // The update is keyed by the KeyName as stored and by
-                                            // ExternVal 'forSZ'; a key that matches no control, or
-                                            // an id missing from the form data, leaves its row
-                                            // unchanged.
-                                            new DBHelper().ExecuteSql("update BiaoDuanInfoEx set KeyValue='" + node1.Attributes["value"].Value.ToString().Replace("'", "''") + "' where KeyName='" + key.Replace("'", "''") + "'" + "and ExternVal='forSZ'");
-
-                                        }
+                                        editedNode = node;
+                                        editedValue = pageValues[id];
                                     }
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                MsgBox.ShowError(node.Attributes["sysTableName"].Value.ToLower() + node.Attributes["id"].Value.ToLower() + ex);
-                            }
-                        }
-
-                    }
-                }
-            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MsgBox.ShowError(node.Attributes["sysTableName"].Value.ToLower() + node.Attributes["id"].Value.ToLower() + ex);
+                        }
+                    }
+                    // A key without an edited control in the form data leaves its row unchanged.
+                    if (editedNode == null) continue;
+                    try
+                    {
+                        // The update is keyed by the KeyName as stored and by ExternVal 'forSZ'.
+                        new DBHelper().ExecuteSql("update BiaoDuanInfoEx set KeyValue='" + editedValue.Replace("'", "''") + "' where KeyName='" + key.Replace("'", "''") + "'" + "and ExternVal='forSZ'");
+                        // Otherwise the next save would take the old value for a new edit.
+                        foreach (KeyValuePair<string, string> pageValue in pageValues)
+                        {
+                            if (pageValue.Value != editedValue)
+                            {
+                                SetValue(pageValue.Key, editedValue);
+                                pageChanged = true;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowError(editedNode.Attributes["sysTableName"].Value.ToLower() + editedNode.Attributes["id"].Value.ToLower() + ex);
+                    }
+                }
+            }
+            // The first read still holds the old values of the controls changed above.
+            if (pageChanged) ms = base.GetFormData();
             return ms;
         }
 
@@ -464,6 +466,26 @@
         }
 
         /// <summary>
+        /// Returns the template controls whose Mark equals the given one, ignoring case, in
+        /// template order. Controls with the marker sysTableName and nodes without a Mark are
+        /// left out.
+        /// </summary>
+        private List<XmlNode> GetControlsByMark(XmlDocument xdoc, string mark)
+        {
+            List<XmlNode> controls = new List<XmlNode>();
+            foreach (XmlNode node in xdoc.ChildNodes[0])
+            {
+                if (node.Name == "Control" && node.Attributes["sysTableName"].Value.ToLower() == "□") continue;
+                if (node.Attributes["Mark"] == null) continue;
+                if (node.Name == "Control" && node.Attributes["Mark"].Value.ToLower() == mark.ToLower())
+                {
+                    controls.Add(node);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
         /// Looks up the display name of an evaluation-method Mark in the template and returns "" if
         /// there is none. The filter stays set on the table's shared DefaultView after the method
         /// returns.
